The settings and status tests only cover the failure side. Nothing checks that in-range volumes, including the 0 and 10 bounds, or an update URL that already ends in '/', come back unchanged. The offline status is checked only by its text, and cancellation is tested only while the server is online.

The settings test saves a deliberately bad object and reloads it. The blank host becomes the default, 15 is clamped to 10 and -3 to 0, and a trailing '/' is appended to the update URL. That proves the store repairs bad values. It proves nothing about values that are already valid. A normaliser that always rewrites the volumes, or one that appends '/' without checking, would double the slash on "https://updates.cdn.example/release/". Either would still pass today. The status test has the same one-sidedness. The online result is checked by both Availability and DisplayText, but the offline result only by its text. The already-cancelled token is exercised only against a live listener.

For settings, I take a second round trip on the reloaded object rather than on the original settings object. The later config.ini part relies on that original still holding 15, -3 and 800x400, and its comment says so. I put the bounds the other way round, SoundVolume 0 and MusicVolume 10, so each volume is tested at both ends across the two rounds. I also set a URL that already ends in '/'. Today nothing pins the outcome. With the new case, Load must return (0, 10) and "https://updates.cdn.example/release/" with exactly one slash.

For status, I capture the offline result once and assert ServerAvailability.Offline next to the existing "Status: Offline" text. The enum member is probably named that way, given the display text. I then reuse the cancelled token against the dead endpoint. This is the path where the probe most likely catches connection errors and turns them into Offline. A broad catch there could swallow cancellation and quietly return Offline. Requiring OperationCanceledException on that path rules this out.

No existing check is loosened. The original assertions on the clamped values, the config.ini lines and the online result stay as they are. The comments on the reload and on the listener stopping still describe what happens.

@@ -34,6 +34,16 @@
         Assert.Equal("203.0.113.10", loaded.ServerHost);
         Assert.Equal((10, 0), (loaded.SoundVolume, loaded.MusicVolume));
         Assert.Equal("https://updates.cdn.example/release/", loaded.UpdateBaseUrl);
+
+        // Values that are already valid survive a second round trip untouched: the volume bounds
+        // 0 and 10 are kept as they are, and a URL that already ends in '/' gets no second one.
+        loaded.SoundVolume = 0;
+        loaded.MusicVolume = 10;
+        loaded.UpdateBaseUrl = "https://updates.cdn.example/release/";
+        store.Save(loaded);
+        var reloaded = store.Load();
+        Assert.Equal((0, 10), (reloaded.SoundVolume, reloaded.MusicVolume));
+        Assert.Equal("https://updates.cdn.example/release/", reloaded.UpdateBaseUrl);
 
         var config = install.Get<IMuClientConfigService>();
         // config.ini is seeded with a LOGIN key and a custom section, to show that Apply keeps
@@ -75,6 +85,10 @@
 
         // Once the listener stops, the same endpoint reads Offline.
         listener.Stop();
-        Assert.Equal("Status: Offline", (await status.GetStatusAsync()).DisplayText);
+        var offline = await status.GetStatusAsync();
+        Assert.Equal(ServerAvailability.Offline, offline.Availability);
+        Assert.Equal("Status: Offline", offline.DisplayText);
+        // Cancellation must not be swallowed and reported as Offline when the endpoint is down.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => status.GetStatusAsync(cancelled.Token));
     }
 }
